CSV import should cope with the files spreadsheet programs really write. Today a UTF-16 file comes out as garbage, and a leading "sep=;" line is taken for the header. A blank line above the header spoils the delimiter guess, and one quote mark that is never closed swallows every row after it. We want UTF-16 files with a byte order mark read correctly, the "sep=" line obeyed and left out of the rows, blank leading lines ignored when guessing, and an unclosed quote kept as plain text. Otherwise users lose tasks without knowing why. Files that read correctly today must give the same rows.

The trouble sits in the step before any column is recognised: turning bytes into text and text into rows of cells. Everything after that step trusts the rows it gets, so a mistake here does not fail loudly. It produces a board with strange columns or with tasks missing. I see four separate causes, and all of them concern how a file is laid out rather than what it says, so I want to solve them together.

The first is decoding. The reader tries strict UTF-8 and falls back to Latin-1 when that throws. A UTF-16 little-endian file starts with the bytes FF FE, neither of which can occur in UTF-8, so it always lands in the fallback. Latin-1 accepts any byte, so the text begins with two stray letters and carries a NUL next to every ordinary character. No header name survives that.

A byte order mark is enough to decide this. I check for the two UTF-16 marks before the UTF-8 attempt and decode accordingly, trimming the mark as the UTF-8 path already does. Since no valid UTF-8 text can begin with either mark, no file that decodes as UTF-8 today changes. The only input that moves is a Latin-1 file opening with exactly those two letters, which I accept. I do not try to guess UTF-16 without a mark, because that needs heuristics on NUL bytes and could misfire.

The second cause is the hint line. Take "sep=;", then "Nome;Prazo", then "A;01/02/2025". DetectDelimiter counts one semicolon on the first line and picks the right character, but the rows then start with a row holding "sep=" and an empty cell. The first non-blank row is the header, so the real header slides down into the data. With the new code the result is two rows, "Nome" and "Prazo" followed by "A" and "01/02/2025".

Besides being skipped, the hint has to be believed, because it can name a character the guess never considers, such as a pipe. So one small method answers both questions at once: which delimiter applies and at which index the cells begin. I keep the condition narrow: the text must start with "sep=" in any letter case, followed by exactly one character and then a line break or the end. A letter, a digit or a quote in that position is not accepted as a delimiter, and then the guess runs as usual from index 0.

I considered adding the pipe to the guessed candidates instead, but that would split headers that merely contain one, and it would change files that read well today. The candidates therefore stay semicolon, comma and tab, in that order, and ties still go to the earliest one. A file that states its delimiter gets it, and nobody else is affected.

The third cause is the blank line. DetectDelimiter stops at the first line break outside quotes, whatever came before it. For an empty line followed by "Nome,Prazo" and "A,B", it stops at index 0 with three zeros, and the first candidate, the semicolon, wins by default. The rows then hold "Nome,Prazo" and "A,B" as single cells. This contradicts the header rule, which explicitly looks past blank rows.

The new loop only stops at a line break once it has met something that is neither whitespace nor a candidate. In that example it finds one comma and the cells split as expected. I deliberately keep the counts gathered on blank lines rather than resetting them. A line such as ",,," is what a spreadsheet writes for an empty row, so its separators are good evidence. Resetting would also turn a file made only of such lines into one with visible text in it, because the semicolon would win and ",,," would become a cell.

The fourth cause is the unclosed quote. Once the row loop is inside quotes, only a single quote gets it out, and line breaks are ordinary characters there. With "Nome,Nota", then a row holding A and a note that begins with a quote mark and the word ok, then "B,fim", the present loop puts everything after the mark into one cell. B never becomes a row. The new code gives the note as the quote mark plus ok, and then a proper row with "B" and "fim".

To know that a quote is unclosed I have to look ahead, so I replace the inside-quotes state with a search for the closing mark that passes over doubled ones. If it finds one, the text between is taken whole and doubled quotes are collapsed; the cell is empty at that moment, so the replacement touches nothing else. If it finds none, the character simply falls through and is appended like any other. The alternative is to run to the end and roll back, which needs the same information with more state to restore.

Cost deserves a thought, since a failed search reads to the end of the text. It can fail at most once in the row loop. A failure means that every later quote belongs to a doubled pair, and a pair standing at the start of a cell opens and closes on the spot. So the reading stays linear even for a large file.

The delimiter guess must use the same search, or a header with an unclosed quote would still hide its separators and fall back to the semicolon. For closed quotes the search covers the same stretch as the present toggling, so those guesses do not move. A stray mark that happens to pair with a later quote is still read as a quoted stretch. I leave that alone, because telling it from a genuine multi-line cell would be guesswork.

Two results change in ways worth stating. A file cut off in the middle of a quoted cell now keeps the opening mark, and any line breaks inside that cell end rows; I prefer that to losing what follows an accidental mark. A file that holds nothing but the hint now yields no rows at all, so it should be treated as an empty spreadsheet. The import that passes its own rows to FromRows does not go through this reading and is untouched.

Tests should pin the rows for each of the three examples, plus the same small table encoded in both UTF-16 byte orders. I would add a hint naming a pipe, a hint ended by CRLF and by a bare LF, and a file of only ",,," lines. Guards against regressions matter as much: a quoted cell containing a line break, a doubled quote inside quotes, an empty quoted cell, and text after a closing quote must all give what they give now.

@@ -1,7 +1,9 @@
 /*
- * Turns a CSV stream into an ImportedBoard. Bytes are decoded strictly as UTF-8, or as Latin-1 if
- * they are not valid UTF-8. The text is split into rows of cells, with quote handling and a
- * delimiter guessed from the first line. FromRows then treats the first non-blank row as the
+ * Turns a CSV stream into an ImportedBoard. Bytes that open with a UTF-16 byte order mark are
+ * decoded as UTF-16, any others strictly as UTF-8, or as Latin-1 if they are not valid UTF-8. The
+ * text is split into rows of cells, with quote handling and a delimiter taken from a leading
+ * "sep=" line, or else guessed from the lines up to the first one with text. A quote mark that is
+ * never closed counts as plain text. FromRows then treats the first non-blank row as the
  * header. Recognised columns fill task properties, and any other named column becomes a per-task
  * custom field. Rows without a title are dropped, and unparseable dates are counted into one
  * warning. FromRows takes rows and an allowSerialDates flag, so callers that already have rows can
@@ -15,6 +17,7 @@
 namespace Raltalix.Core.Import;
 
 /// <summary>Planilha em CSV (ou delimitada por ponto e vírgula ou tab) com o cabeçalho na primeira linha não vazia.
+/// Uma primeira linha "sep=" define o delimitador e não conta como cabeçalho.
 /// Não tem checklists nem comentários — cada coluna que não for reconhecida vira campo personalizado.</summary>
 internal static class CsvImport
 {
@@ -91,42 +94,49 @@
         using var buffer = new MemoryStream();
         stream.CopyTo(buffer);
         var bytes = buffer.ToArray();
+        // Spreadsheet programs save "Unicode text" as UTF-16 behind a byte order mark. No valid
+        // UTF-8 text starts with those bytes, so this check takes nothing away from the path below.
+        foreach (var utf16 in new[] { Encoding.Unicode, Encoding.BigEndianUnicode })
+        {
+            if (bytes.AsSpan().StartsWith(utf16.Preamble))
+                return utf16.GetString(bytes).TrimStart('\uFEFF');
+        }
+
         // throwOnInvalidBytes makes non-UTF-8 input raise DecoderFallbackException, which switches
         // decoding to Latin-1; on the UTF-8 path a leading BOM is trimmed.
         try { return new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true).GetString(bytes).TrimStart('\uFEFF'); }
         catch (DecoderFallbackException) { return Encoding.Latin1.GetString(bytes); }
     }
 
-    /// <summary>Quebra o texto em linhas de células. Entende aspas e detecta o delimitador pela contagem na primeira linha.</summary>
+    /// <summary>Quebra o texto em linhas de células. Entende aspas e usa o delimitador da linha "sep=", se houver,
+    /// ou o mais frequente até a primeira linha com texto. A linha "sep=" não entra no resultado.</summary>
     public static List<List<string>> Rows(string text)
     {
-        var delimiter = DetectDelimiter(text);
+        var (delimiter, start) = Layout(text);
         var rows = new List<List<string>>();
         var current = new List<string>();
         var cell = new StringBuilder();
-        var inQuotes = false;
-
-        for (var i = 0; i < text.Length; i++)
+
+        for (var i = start; i < text.Length; i++)
         {
             var c = text[i];
-            if (inQuotes)
+            // A quote opens quoting only at the start of a cell and only if it is closed further
+            // on; otherwise it is kept as text, so a stray one cannot swallow the rows after it.
+            // Text after a closing quote is appended, so "ab"c gives abc.
+            if (c == '"' && cell.Length == 0 && ClosingQuote(text, i) is >= 0 and var close)
             {
                 // Inside quotes a doubled quote is one literal quote, so "a""b" gives a"b.
-                if (c == '"' && i + 1 < text.Length && text[i + 1] == '"') { cell.Append('"'); i++; }
-                else if (c == '"') inQuotes = false;
-                else cell.Append(c);
-                continue;
-            }
-
-            // A quote opens quoting only at the start of a cell; elsewhere it is kept as text, and
-            // text after a closing quote is appended, so "ab"c gives abc.
-            if (c == '"' && cell.Length == 0) { inQuotes = true; continue; }
+                cell.Append(text, i + 1, close - i - 1).Replace("\"\"", "\"");
+                i = close;
+                continue;
+            }
+
             if (c == delimiter) { current.Add(cell.ToString()); cell.Clear(); continue; }
             if (c == '\n' || c == '\r')
             {
                 // CRLF counts as one break and a lone CR also ends a row; a blank line yields a
                 // one-empty-cell row that FromRows later skips.
-                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                i = BreakEnd(text, i);
                 current.Add(cell.ToString());
                 cell.Clear();
                 rows.Add(current);
@@ -146,19 +156,66 @@
         return rows;
     }
 
+    // What separates the cells and where they begin. A first line holding only "sep=" and one
+    // character states the delimiter, so it is obeyed and left out of the rows. A letter, digit or
+    // quote is not accepted there, and without a usable hint the delimiter is guessed.
+    private static (char Delimiter, int Start) Layout(string text)
+    {
+        const string hint = "sep=";
+        var end = hint.Length + 1;
+        if (text.Length < end || !text.StartsWith(hint, StringComparison.OrdinalIgnoreCase))
+            return (DetectDelimiter(text), 0);
+
+        var delimiter = text[hint.Length];
+        var endsLine = end == text.Length || text[end] is '\n' or '\r';
+        var usable = !char.IsLetterOrDigit(delimiter) && delimiter is not ('"' or '\n' or '\r');
+        if (!endsLine || !usable)
+            return (DetectDelimiter(text), 0);
+
+        return (delimiter, end == text.Length ? end : BreakEnd(text, end) + 1);
+    }
+
     private static char DetectDelimiter(string text)
     {
         var counts = new Dictionary<char, int> { [';'] = 0, [','] = 0, ['\t'] = 0 };
-        var inQuotes = false;
-        foreach (var c in text)
-        {
-            // Quote toggling keeps delimiters and line breaks inside a quoted header from
-            // counting.
-            if (c == '"') { inQuotes = !inQuotes; continue; }
-            if (!inQuotes && (c == '\n' || c == '\r')) break;
-            if (!inQuotes && counts.ContainsKey(c)) counts[c]++;
+        var hasText = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            // Jumping to the closing quote keeps delimiters and line breaks inside a quoted header
+            // from counting.
+            if (c == '"' && ClosingQuote(text, i) is >= 0 and var close)
+            {
+                hasText |= !text.AsSpan(i + 1, close - i - 1).IsWhiteSpace();
+                i = close;
+                continue;
+            }
+            // Blank lines do not end the search, but separators found on them (as in ;;;) still
+            // count.
+            if (c is '\n' or '\r')
+            {
+                if (hasText) break;
+                continue;
+            }
+            if (counts.ContainsKey(c)) counts[c]++;
+            else if (!char.IsWhiteSpace(c)) hasText = true;
         }
         // The most frequent candidate wins, e.g. a;b,c;d gives ';' (2) over ',' (1).
         return counts.MaxBy(kv => kv.Value).Key;
     }
+
+    // Index of the last character of the line break at the given position: CRLF is one break.
+    private static int BreakEnd(string text, int at)
+        => text[at] == '\r' && at + 1 < text.Length && text[at + 1] == '\n' ? at + 1 : at;
+
+    // Index of the quote that closes the one at open, passing over doubled quotes, or -1 if it is
+    // never closed.
+    private static int ClosingQuote(string text, int open)
+    {
+        for (var i = text.IndexOf('"', open + 1); i >= 0; i = text.IndexOf('"', i + 2))
+        {
+            if (i + 1 == text.Length || text[i + 1] != '"') return i;
+        }
+        return -1;
+    }
 }
